Reading a step's predicate repeats the same lookup, whole-text bounds and null check for the archetype id, node id, position and shortcut name. State that lookup once so the four parts read plainly and cannot drift apart. Parsed results must stay exactly the same.

ParsePredicate reads four simple parts of the predicate the same way: it calls TopLevel with a group and the bounds 0 and text.Length, keeps the result in one reused capture variable, checks it for null and then takes its Value. Only the group name and the final conversion differ. The bounds carry no information here, since they always mean the whole text, and the shared variable makes each block depend on having been reassigned just before. A fifth part would mean copying the pattern again, with the risk of testing a stale capture.

I want one small helper that asks TopLevel for a group over the whole text and returns the captured string, or null when there is none. Giving TopLevel default bounds would shorten the calls but leave the null check and the Value access in every block. TopLevel itself keeps its start and end parameters, because the comparisons read further down probably need to search within one expression. Returning an empty string for a missing part is tempting, but null keeps "not captured" distinct, which is what the present checks test.

The two ids need care. Today they are assigned only when something is captured, and otherwise keep their initial value, which is string.Empty. An unconditional assignment therefore has to fall back to string.Empty, never null: callers compare NodeId and ArchetypeNodeId and test IsIdentified, so a null could surface there. Position and the shortcut name stay behind their null checks, so an absent position is never parsed and an absent name is left alone.

For [at0004] the node id capture gives "at0004" both before and after, and the archetype id remains empty. For a shortcut capture of 'Systolic' with its quotes, ten characters long, Substring(1, 8) gives Systolic either way, as the string's length equals the capture's. A test should pin these two, a numeric position, and a predicate without any id, where both id properties must be empty rather than null.

@@ -63,18 +63,14 @@
             if (!match.Success || match.Index != 0 || match.Length != text.Length)
                 throw new ArgumentException("invalid predicate: " + predicate);
 
-            Capture capture = TopLevel(text, match.Groups["archetype_id"], 0, text.Length);
-            if (capture != null)
-                archetypeId = capture.Value;
-            capture = TopLevel(text, match.Groups["node_id"], 0, text.Length);
-            if (capture != null)
-                nodeId = capture.Value;
-            capture = TopLevel(text, match.Groups["position"], 0, text.Length);
-            if (capture != null)
-                position = int.Parse(capture.Value, CultureInfo.InvariantCulture);
-            capture = TopLevel(text, match.Groups["shortCutName"], 0, text.Length);
-            if (capture != null)
-                nameValue = capture.Value.Substring(1, capture.Length - 2);
+            archetypeId = TopLevelValue(text, match.Groups["archetype_id"]) ?? string.Empty;
+            nodeId = TopLevelValue(text, match.Groups["node_id"]) ?? string.Empty;
+            string positionText = TopLevelValue(text, match.Groups["position"]);
+            if (positionText != null)
+                position = int.Parse(positionText, CultureInfo.InvariantCulture);
+            string shortCutName = TopLevelValue(text, match.Groups["shortCutName"]);
+            if (shortCutName != null)
+                nameValue = shortCutName.Substring(1, shortCutName.Length - 2);
 
             foreach (Capture expression in match.Groups["predicate_expre"].Captures)
             {
@@ -104,6 +100,12 @@
             }
         }
 
+        private static string TopLevelValue(string text, Group group)
+        {
+            Capture capture = TopLevel(text, group, 0, text.Length);
+            return capture == null ? null : capture.Value;
+        }
+
         private static Capture TopLevel(string text, Group group, int start, int end)
         {
             foreach (Capture capture in group.Captures)
